GameLevelModel counts hydrants, free tiles and obstacles with three near-identical methods, each running the same pair of loops over the front and rear arrays and differing only in the test applied to a cell. Every new per-level statistic means copying that block again, and a fix to the scan has to be made in three places. The counting logic should live in one place, with each count stating only which cells it counts. Every count, PerfectTimeToCompleteInSeconds and all public members must return exactly what they return today.

GameLevelModel has three private counters: CountHydrants, CountFreeTiles and CountObstacles. Each sets a result to zero, walks every cell of _frontElements with a foreach, bumps the result when a condition holds, and then repeats the same loop over _rearElements. The three methods are line-for-line the same apart from the condition. CountHydrants compares element.Type with ElementTypes.ColorfulBubble, CountFreeTiles compares it with ElementTypes.EmptyBubble, and CountObstacles uses element.IsObstacle. That is six copies of one loop.

The duplication also blurs intent. CountObstacles goes through the IsObstacle property on BoardElementModel, while the other two compare Type directly. BoardElementModel already exposes IsColorfulBubble, so the hydrant count could read the same way the obstacle count does, yet it spells the comparison out. Free tiles have no such property, so that method has to compare Type. A reader has to check each loop body to be sure the three scans really are equivalent apart from their tests.

I want one routine that does the scan and takes the test as a parameter. Then each of the three counters reduces to naming its condition. Two overloads named CountElements fit. The instance one takes a System.Func<BoardElementModel, bool> and returns the sum over both sides. The static one takes a single BoardElementModel[,] and the same predicate and runs the one remaining foreach. The static overload keeps the loop written once without stitching the arrays together, and the front-then-rear order stays explicit.

I write System.Func fully qualified instead of adding using System. The file already imports UnityEngine, and opening System alongside it would make names like Object and Random ambiguous the moment anyone uses them here. The fully qualified name avoids that and costs nothing.

There is an obvious alternative with LINQ. System.Linq is already imported, so _frontElements.Cast<BoardElementModel>().Count(predicate) would work. But a two-dimensional array is not an IEnumerable<T>, so it needs the Cast step, and a per-cell cast for something this simple reads worse than the plain loop the file already uses. I keep the foreach style so the shared routine looks like the code it replaces.

To make the three predicates uniform, I add an IsEmptyBubble property to BoardElementModel next to IsColorfulBubble. It has the same shape as its neighbours: a get that compares _type with ElementTypes.EmptyBubble. With that in place the counters become CountElements(e => e.IsColorfulBubble), CountElements(e => e.IsEmptyBubble) and CountElements(e => e.IsObstacle). The property is purely additive. Nothing that builds or reads a BoardElementModel today changes, and BoardConstructor can keep testing Type and IsObstacle as it does now.

I keep CountHydrants, CountFreeTiles and CountObstacles as private methods instead of inlining the lambdas into the properties. HydrantCount and FreeTileCount call them, and so does PerfectTimeToCompleteInSeconds through CountObstacles. Keeping the names means none of those callers change, and the doc comment linking ColorfulBubble cells to what BoardElementApplied treats as a hydrant stays attached to the method it describes and remains accurate. The public surface of the class stays exactly as it is.

Behaviour should be identical. Take a 3 by 3 board on each side. The front has two ColorfulBubble cells, one Obstacle and six EmptyBubble cells. The rear has one ColorfulBubble, one Obstacle and seven EmptyBubble cells. Today CountHydrants returns 2 + 1 = 3, CountFreeTiles returns 6 + 7 = 13, and CountObstacles returns 1 + 1 = 2, so PerfectTimeToCompleteInSeconds gives 9 + 9 - 2 = 16. After the change, CountElements(e => e.IsColorfulBubble) adds the front scan's 2 to the rear scan's 1 and gets 3. The empty-bubble predicate gives 13, the obstacle predicate gives 2, and the perfect time is still 16.

A second case is a board with no obstacles at all, say 4 by 4 per side and all EmptyBubble. The present code returns HydrantCount 0, FreeTileCount 32 and PerfectTimeToCompleteInSeconds 32. The new predicates see the same cells, because IsEmptyBubble is true exactly when Type equals EmptyBubble and IsColorfulBubble exactly when Type equals ColorfulBubble. So they return 0, 32 and 32.

Null cells are the edge case to watch. The field comment says every cell must hold an element because the counting loops read each one without a null check. Today a null cell throws a NullReferenceException on element.Type or element.IsObstacle. Under the new code the lambda dereferences the element in the same way, so a null cell still throws the same exception, just from inside the predicate. I am not adding a guard, because that would change what the counts mean for malformed levels. GameLevelReader fills both arrays with constructed elements, so this is probably never hit. I only reword the field comment to refer to the shared counting loop, since there is now one loop instead of several.

Ordering and cost stay the same too. Each count still scans front then rear and still recomputes on every property read, which matches the file's header comment about counts being recomputed by scanning both arrays on every read. Each call now allocates a delegate. The lambdas capture nothing, so the compiler can cache them, and in any case this runs at level setup, not per frame.

Nothing outside the class needs to change. FrontElements and RearElements still return the stored arrays. The constructors of both classes are untouched. The only addition visible to callers is the IsEmptyBubble property.

A test should build a small level with a known mix of types on both sides and check HydrantCount, FreeTileCount and PerfectTimeToCompleteInSeconds against hand-counted values. It should include a board where obstacles sit only on the rear, so that a scan that skipped one side would be caught. It should also check directly that IsEmptyBubble is true for an EmptyBubble element and false for ColorfulBubble and Obstacle elements.

@@ -56,6 +56,11 @@
         get { return _type == ElementTypes.ColorfulBubble; }
     }
 
+    public bool IsEmptyBubble
+    {
+        get { return _type == ElementTypes.EmptyBubble; }
+    }
+
     /// <summary>
     /// The only mutable member; id, type and side are fixed at construction.
     /// </summary>
@@ -70,8 +75,8 @@
 	private readonly int _levelIndex;
 	private readonly int _boardSize;
     /// <summary>
-    /// Every cell must hold an element, since the counting loops read each one without a null
-    /// check.
+    /// Every cell must hold an element, since the shared counting loop reads each one without a
+    /// null check.
     /// </summary>
     private readonly BoardElementModel[,] _frontElements;
     private readonly BoardElementModel[,] _rearElements;
@@ -138,67 +143,39 @@
 	/// </summary>
 	private int CountHydrants()
 	{
-		int result = 0;
-		foreach (BoardElementModel element in _frontElements)
-		{
-			if (element.Type == ElementTypes.ColorfulBubble)
-			{
-				result++;
-			}
-		}
-
-		foreach (BoardElementModel element in _rearElements)
-		{
-			if (element.Type == ElementTypes.ColorfulBubble)
-			{
-				result++;
-			}
-		}
-
-        return result;
+		return CountElements(element => element.IsColorfulBubble);
 	}
 
 	private int CountFreeTiles()
-    {
-        int result = 0;
-		foreach (BoardElementModel element in _frontElements)
-		{
-			if (element.Type == ElementTypes.EmptyBubble)
-			{
-				result++;
-			}
-		}
-
-		foreach (BoardElementModel element in _rearElements)
-		{
-			if (element.Type == ElementTypes.EmptyBubble)
-			{
-				result++;
-			}
-		}
-		return result;
-    }
+	{
+		return CountElements(element => element.IsEmptyBubble);
+	}
 
 	private int CountObstacles()
-    {
-        int result = 0;
-		foreach (BoardElementModel element in _frontElements)
+	{
+		return CountElements(element => element.IsObstacle);
+	}
+
+	/// <summary>
+	/// Counts the cells on both sides, front first, for which the predicate holds.
+	/// </summary>
+	private int CountElements(System.Func<BoardElementModel, bool> matches)
+	{
+		return CountElements(_frontElements, matches) + CountElements(_rearElements, matches);
+	}
+
+	private static int CountElements(BoardElementModel[,] elements, System.Func<BoardElementModel, bool> matches)
+	{
+		int result = 0;
+		foreach (BoardElementModel element in elements)
 		{
-			if (element.IsObstacle)
-			{
-				result++;
-			}
-		}
-
-		foreach (BoardElementModel element in _rearElements)
-		{
-			if (element.IsObstacle)
+			if (matches(element))
 			{
 				result++;
 			}
 		}
 
 		return result;
-    }
+	}
 }
 }
